Finding a property panel button by its text gets slow when buttons hold their label inside nested layouts, because every button that does not match has the same inner controls searched repeatedly. Make that search cheap, so panel tests stay quick, with the same button found as today.

For each CustomButton it meets, the search takes the control the button shows and asks whether any label under it has the wanted text. Labels answers by recursing through Children and handing every label back through one iterator per level of nesting. It has no record of which controls it has already been through, so a control that is reached twice is walked twice, with everything below it. Children probably does give a panel's content twice, once as the content and once among the contained controls, because a panel is also a container. That has to be checked against the body of Children, but if so the work doubles with each nested panel.

Take a button whose label Save sits inside three nested panels, while the text sought is Bake Stair. If each panel gives its content twice, Labels visits 1, 2, 4 and then 8 controls, 15 in all, and compares the same label eight times before giving up. With each control entered once, that is four visits and one comparison. A button that holds its label directly costs one visit either way. The misses matter most: Any already stops at the first match, but a button that does not match pays for the whole walk, and most buttons passed on the way to the right one are misses.

I could make Children give each control only once, but the panel tests also go through Children, and what it yields and in which order should stay as it is for them. So the walk itself remembers what it has entered, and it returns a plain yes or no, which also does away with the chain of iterators. Each button gets a fresh set. Sharing one with the outer search would risk marking inner controls as seen and hiding a button nested in another button's layout.

The answer cannot change: a control's second visit only compares the same labels with the same text again. A null control still counts as no match, and the comparison stays exact. A test should pin down that a label several panels deep is still found, that a button with another text is passed over, and that pressing Bake Stair still reaches its button.

@@ -100,7 +100,7 @@
                 return null;
             if (control is global::UI.CustomButton button &&
                 typeof(global::UI.CustomButton).GetField("_control", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(button) is Eto.Forms.Control shown &&
-                Labels(shown).Any(l => l.Text == text))
+                Shows(shown, text, new HashSet<object>()))
                 return button;
             foreach (Eto.Forms.Control child in Children(control))
             {
@@ -111,13 +111,17 @@
             return null;
         }
 
-        private static IEnumerable<global::UI.Label> Labels(Eto.Forms.Control control)
+        /// <summary>
+        /// Whether a label in the control shows the text. A control can be reached more than
+        /// once (a panel's content is also one of its controls); each is walked only once.
+        /// </summary>
+        private static bool Shows(Eto.Forms.Control control, string text, HashSet<object> seen)
         {
-            if (control is global::UI.Label label)
-                yield return label;
-            foreach (Eto.Forms.Control child in Children(control))
-                foreach (global::UI.Label inner in Labels(child))
-                    yield return inner;
+            if (control == null || !seen.Add(control))
+                return false;
+            if (control is global::UI.Label label && label.Text == text)
+                return true;
+            return Children(control).Any(child => Shows(child, text, seen));
         }
 
         internal static IEnumerable<Eto.Forms.Control> Children(Eto.Forms.Control control)
